Deleting, restoring or permanently removing vehicles and routes only works safely today if every page remembers to ask the right questions first: is a route still using this vehicle, are employees still riding this route, has another vehicle or route taken the number or name in the meantime. The transport master should offer a single way to delete or restore a batch of ids that applies these rules itself, acts on only the ids that pass, and tells the page which ids were held back and why. An unknown mode or a malformed id list should be refused.

The class wraps the transport stored procedures one to one. For vehicles there is `Delete_Vehicles(mode, vehicleIds, employeeId)`, and for routes there is `DeleteRouteDetails(mode, routeIds, employeeId)`. Each hands the mode string and the id string to its procedure unchanged. Next to them sit the checks that decide whether such a call is sensible. `CheckVehicleNoBYVehicleID` counts the routes that use the given vehicles. `CheckVehicleNO_Update(int)` counts live vehicles that took a deleted vehicle's number. `GetRouteCountFromEmployee` counts employees riding a route. `CheckRouteName_Update(int)` counts live routes that took a deleted route's name.

Nothing in the class ties the checks to the operations. The list pages do that by hand: they loop over the selected ids, call the matching check for each, and then call the delete with an id. So the rule "a vehicle a route still uses must not be removed" lives in page code. The class does not know it. A page that skips the loop, or checks the wrong thing for the mode, gets the procedure run on ids it should have left alone. The mode is a bare string too. A typo such as "Permanent" reaches the procedure as it is, and whatever the procedure does with an unknown mode, the class never says the call was wrong.

I want the class to own these rules, because they are facts about transport master data and not about any one page. The shape I am choosing is a checked variant of each batch operation. It takes the same three arguments as the existing call and returns an outcome object. That object lists the ids that were passed on and, for each id held back, a reason text. The existing `Delete_Vehicles` and `DeleteRouteDetails` stay exactly as they are, because the list pages call them today with "PermanentDelete" and a single id and must keep working. Their summaries gain a sentence saying they do no checking and pointing to the checked variants. The class summary mentions the new variants as well.

One alternative the code suggests is to put the checks inside `Delete_Vehicles` itself. That would change what current callers get. Their calls would silently do less, and a `void` method has no way to report it. Another option is a boolean "can delete" per id. That still leaves the loop and the id joining to every page, which is where the duplication is. A batch call that returns done and blocked ids lets a page show one message listing the ids that were refused.

The rules per mode follow from the existing checks. For `Restore`, a vehicle is held back when `CheckVehicleNO_Update(vehicleId)` is above zero. A route is held back when `CheckRouteName_Update(routeId)` is above zero, because restoring either would produce a duplicate live number or name. For the two delete modes, a vehicle is held back when `CheckVehicleNoBYVehicleID` returns more than zero for its id. A route is held back when `GetRouteCountFromEmployee` is above zero.

I apply the delete guard to `TemporaryDelete` as well as `PermanentDelete`. A vehicle that disappears from the live list while a route still points to it leaves that route with a vehicle nobody can pick again. The same goes for a route still ridden by employees. The list pages probably guard only the permanent case today. Being stricter here is deliberate, and it only holds back ids; it never deletes more.

I also expose the per-id decision as its own public method for each entity. It takes a mode and an id and returns the reason, or null when the id may be treated. A page can then grey out a checkbox before the user submits, and the batch method is just a loop over it. The reason texts are plain sentences, which the pages can show as they are.

The mode names become public constants on the class: `ModeTemporaryDelete`, `ModeRestore` and `ModePermanentDelete`. Their values are exactly the strings the procedures already receive, so nothing on the database side changes. Current callers can keep passing literals. A private `CheckMode` compares against the three values and throws `ArgumentException` with the parameter name "mode" for anything else. The checked methods and the per-id methods call it before touching the database, so a wrong mode fails before any query runs. The old unchecked methods do not call it, so their behaviour stays identical.

Id lists are comma-separated strings throughout this class, as the `CheckVehicleNoBYVehicleID` summary says. The procedures probably split them the same way on the server. A private `SplitIds` trims each part and skips empty parts, so "4, 7," is accepted. It parses each part with `int.TryParse` and throws `ArgumentException` naming the offending text when a part is not a number. It also drops repeats, so an id selected twice is neither checked twice nor reported twice. A null or empty string gives an empty list. `JoinIds` builds the string for the procedure from the ids that passed, joined with plain commas. I write it with a `string[]` and `string.Join`, which works on any framework version this code is likely built on.

When no id passes, the checked method does not call the delete procedure at all and returns an outcome whose `Done` list is empty. This avoids handing the procedure an empty id list, whose effect I would rather not rely on. The outcome type is a small nested class, `DeleteOutcome`. It has a read-only `Done` list and a `Blocked` dictionary from id to reason, and it needs `System.Collections.Generic`, so that import is added next to the existing `System.Collections` one. `Hashtable` keeps coming from the old namespace, so there is no name clash.

Take an example. Vehicles 4 and 7 are selected, the string arrives as "4, 7,4", and a route uses vehicle 7. Today a page that calls `Delete_Vehicles("PermanentDelete", "4, 7,4", emp)` directly sends that exact string to the procedure, and vehicle 7 goes along with it. With the checked call, `SplitIds` gives [4, 7]. Vehicle 4 passes and vehicle 7 gets the reason "The vehicle is used by a route.". The procedure receives "4", and the outcome reports Done = [4] and Blocked = {7}. With mode "Permanent", today the string reaches the procedure unchecked. The checked call throws before any query.

A second case is restoring routes "12" where another live route has since taken route 12's name. `CheckRouteName_Update(12)` returns 1, so the route is blocked with "Another live route now has this name.". Done is empty and `DeleteRouteDetails` is never called.

Tests should pin these points. Each mode selects the right check. Duplicates and blanks in the id string are folded away. A non-numeric part and an unknown mode throw `ArgumentException` before any procedure runs. The procedure receives exactly the passed ids, joined with commas. When everything is blocked, no procedure call happens at all. And the unchecked `Delete_Vehicles` and `DeleteRouteDetails` still forward their arguments untouched, so existing pages see no difference.

@@ -1,16 +1,24 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
 /// <summary>
 /// Transport master data (M29): the vehicles and the routes they drive, each route belonging to
 /// an organisation entry; employees ride a route (their Bus_Id).
+/// Batches of vehicles or routes can be deleted or restored with the checks applied here
+/// (Delete_VehiclesChecked, DeleteRouteDetailsChecked), which report the ids they held back.
 /// </summary>
 public partial class cls_Master_Transportation
 {
     DataAccess objDataAccess = new DataAccess();
 
+    /// <summary>The modes the delete procedures understand.</summary>
+    public const string ModeTemporaryDelete = "TemporaryDelete";
+    public const string ModeRestore = "Restore";
+    public const string ModePermanentDelete = "PermanentDelete";
+
     /// <summary>The live routes whose code holds the text given (all for ""): Id, Route_Name.</summary>
     public DataSet SelectTransportationRouteDetails(string route_Code)
     {
@@ -52,6 +60,24 @@
         return objDataAccess.ExecuteScaler("TA_SP_CheckVehicleNoBYVehicleID", param);
     }
 
+    /// <summary>
+    /// Why the vehicle can't be treated in this mode, or null when it can: a route still uses it
+    /// (TemporaryDelete, PermanentDelete) or another live vehicle took its number (Restore).
+    /// </summary>
+    public string GetVehicleBlockReason(string mode, int vehicleId)
+    {
+        CheckMode(mode);
+        if (mode == ModeRestore)
+        {
+            if (CheckVehicleNO_Update(vehicleId) > 0)
+                return "Another live vehicle now has this vehicle number.";
+            return null;
+        }
+        if (CheckVehicleNoBYVehicleID(vehicleId.ToString()) > 0)
+            return "The vehicle is used by a route.";
+        return null;
+    }
+
     public void InsertTransportationVehicleDetails(string vehicleNo, string vehicleDescription, int employeeId)
     {
         Hashtable param = new Hashtable();
@@ -95,7 +121,10 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectTransportationVehicleList", param);
     }
 
-    /// <summary>Marks vehicles deleted (TemporaryDelete), live again (Restore) or removes them (PermanentDelete).</summary>
+    /// <summary>
+    /// Marks vehicles deleted (TemporaryDelete), live again (Restore) or removes them (PermanentDelete).
+    /// Does no checking of its own; Delete_VehiclesChecked leaves out the vehicles that must not be treated.
+    /// </summary>
     public void Delete_Vehicles(string mode, string vehicleIds, int employeeId)
     {
         Hashtable param = new Hashtable();
@@ -105,6 +134,27 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_Delete_Vehicles");
     }
 
+    /// <summary>
+    /// Deletes or restores the vehicles of the comma-separated ids, leaving out those GetVehicleBlockReason
+    /// refuses; the procedure is not called when no vehicle is left.
+    /// </summary>
+    public DeleteOutcome Delete_VehiclesChecked(string mode, string vehicleIds, int employeeId)
+    {
+        CheckMode(mode);
+        DeleteOutcome outcome = new DeleteOutcome();
+        foreach (int vehicleId in SplitIds(vehicleIds))
+        {
+            string reason = GetVehicleBlockReason(mode, vehicleId);
+            if (reason == null)
+                outcome.Done.Add(vehicleId);
+            else
+                outcome.Blocked[vehicleId] = reason;
+        }
+        if (outcome.Done.Count > 0)
+            Delete_Vehicles(mode, JoinIds(outcome.Done), employeeId);
+        return outcome;
+    }
+
     /// <summary>Live routes of the vehicle with this name.</summary>
     public int CheckRouteName_Insert(int vehicleId, string routeName)
     {
@@ -139,6 +189,24 @@
         return objDataAccess.ExecuteScaler("TA_SP_GetRouteCountFromEmployee", param);
     }
 
+    /// <summary>
+    /// Why the route can't be treated in this mode, or null when it can: employees still ride it
+    /// (TemporaryDelete, PermanentDelete) or another live route took its name (Restore).
+    /// </summary>
+    public string GetRouteBlockReason(string mode, int routeId)
+    {
+        CheckMode(mode);
+        if (mode == ModeRestore)
+        {
+            if (CheckRouteName_Update(routeId) > 0)
+                return "Another live route now has this name.";
+            return null;
+        }
+        if (GetRouteCountFromEmployee(routeId) > 0)
+            return "Employees still ride this route.";
+        return null;
+    }
+
     public void InsertTransportationRouteDetails(int levelId, int vehicleId, string routeName, string routeDescription, int employeeId)
     {
         Hashtable param = new Hashtable();
@@ -186,7 +254,10 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectTransportationRouteList", param);
     }
 
-    /// <summary>Marks routes deleted (TemporaryDelete), live again (Restore) or removes them (PermanentDelete).</summary>
+    /// <summary>
+    /// Marks routes deleted (TemporaryDelete), live again (Restore) or removes them (PermanentDelete).
+    /// Does no checking of its own; DeleteRouteDetailsChecked leaves out the routes that must not be treated.
+    /// </summary>
     public void DeleteRouteDetails(string mode, string routeIds, int employeeId)
     {
         Hashtable param = new Hashtable();
@@ -195,4 +266,72 @@
         param.Add("@EmployeeId", employeeId);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteRouteDetails");
     }
+
+    /// <summary>
+    /// Deletes or restores the routes of the comma-separated ids, leaving out those GetRouteBlockReason
+    /// refuses; the procedure is not called when no route is left.
+    /// </summary>
+    public DeleteOutcome DeleteRouteDetailsChecked(string mode, string routeIds, int employeeId)
+    {
+        CheckMode(mode);
+        DeleteOutcome outcome = new DeleteOutcome();
+        foreach (int routeId in SplitIds(routeIds))
+        {
+            string reason = GetRouteBlockReason(mode, routeId);
+            if (reason == null)
+                outcome.Done.Add(routeId);
+            else
+                outcome.Blocked[routeId] = reason;
+        }
+        if (outcome.Done.Count > 0)
+            DeleteRouteDetails(mode, JoinIds(outcome.Done), employeeId);
+        return outcome;
+    }
+
+    private static void CheckMode(string mode)
+    {
+        if (mode != ModeTemporaryDelete && mode != ModeRestore && mode != ModePermanentDelete)
+            throw new ArgumentException("Unknown mode: " + mode, "mode");
+    }
+
+    /// <summary>The ids of a comma-separated list, blanks skipped and repeats dropped.</summary>
+    private static List<int> SplitIds(string ids)
+    {
+        List<int> list = new List<int>();
+        if (string.IsNullOrEmpty(ids))
+            return list;
+        foreach (string part in ids.Split(','))
+        {
+            string text = part.Trim();
+            if (text.Length == 0)
+                continue;
+            int id;
+            if (!int.TryParse(text, out id))
+                throw new ArgumentException("Not an id: " + text, "ids");
+            if (!list.Contains(id))
+                list.Add(id);
+        }
+        return list;
+    }
+
+    private static string JoinIds(List<int> ids)
+    {
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+            parts[i] = ids[i].ToString();
+        return string.Join(",", parts);
+    }
+
+    /// <summary>Outcome of a checked delete or restore.</summary>
+    public class DeleteOutcome
+    {
+        private List<int> done = new List<int>();
+        private Dictionary<int, string> blocked = new Dictionary<int, string>();
+
+        /// <summary>Ids passed on to the stored procedure.</summary>
+        public List<int> Done { get { return done; } }
+
+        /// <summary>Ids held back, with the reason.</summary>
+        public Dictionary<int, string> Blocked { get { return blocked; } }
+    }
 }
